Several rule tests claim more in their names and comments than their asserts check, so they can pass when the rule is broken. The "nothing spawns" check after a centre click is never set against a recentre that does spawn. The framerate Mortal is never shown to outlive the time limit. The past upper limit is only ever tried as a negative number, and the copy with no limit is only checked for one frame. The repeating name trigger is only fired once. The grounded-height check passes when no walker is found. Each case should pin down the behaviour it describes.

These tests are meant to guard the branches behind the scenario tests. A check that passes whether or not the rule holds is a bug in the test, even when the game code is right. I go through each case and ask whether its asserts could still pass if the rule in its name were broken. In five places they could. I add asserts there and loosen nothing.

Take the recentre test first. After the click at (430, 330) it asserts `Play.Count<NPCactions>()` is 0 to show that the centre tile "nothing moves or spawns". The grid comparison covers the moving half. The spawning half only means something if a real recentre in the same setup does spawn. `world.MIN_OBJECTS = world.MAX_OBJECTS = 1` was probably set for exactly that. Still, the test never checks a count after the middle-button move. If `Play.Quiet` or the scene stopped recentre spawning altogether, the 0 would hold trivially. So right after the middle-button move, next to the `Assert.Contains` for y -20, I assert the count is no longer 0. That ties the earlier 0 to the click. I do not assert an exact count. How many objects a one-tile move produces depends on the grid size and on how MIN/MAX are applied, and neither stands in this test.

The destructor test gives each Mortal one reason: `old` gets `Reason.time`, `slow` gets `Reason.framerate`. At 9.5 s it checks `old && slow && seen`. After two more seconds it checks only `Assert.False(old)`. Then it drops to steps of 0.1 s and checks `Assert.False(slow)`. The case is called "for each reason alone". The part that proves "alone" is that the time limit does not also take `slow`, and that is never checked. At 9.5 s neither limit has struck yet. At 11.5 s only `old` is looked at. The slow frames then remove `slow` anyway. So a Destructor that applied every reason regardless of `myReason` would pass. Right after `Assert.False(old)` I assert that `slow` is still alive. Both were spawned in the same frame, so at that moment they have lived equally long. I leave `seen` out of that new assert. It is a Fader with its own Destructor, and I do not know its reasons well enough to claim it survives 11.5 s.

The time-window test has two gaps. It sets `late.dontCreateMeAfter = Time.time - 1` straight after `Play.Load` and `Play.Quiet`, with no run in between. Time is probably 0 then, so the limit is -1. The test never tries a positive time that already lies in the past. Consider a rule that wrongly treats negative limits as "remove at once" and never compares a positive limit with the clock. Under the present lines it would remove `gone` and keep `kept`, and the test would pass. The other gap is that `kept` is checked after one frame only. A rule that read 0 as "remove after a short while" would also pass.

For the first gap, I run two seconds before touching the prefab. I also assert that the limit is positive before spawning `gone`. Then the test fails loudly if the clock has not moved, instead of quietly falling back to the negative case. With the present lines the limit is -1. With the new lines it is about 1: two seconds of run, minus one. That is a real past time above the 0 that means "no limit". For the second gap, I run five more seconds after the existing asserts and check `kept` again. The existing comment about 0 keeping the copy and a past limit removing the next one is still true, so it stays.

I considered moving the two-second run after the spawn of `kept` instead of before everything. That would keep `kept`'s history shorter. That way, too, the limit for `gone` would be read from a clock that has already moved past 0. The point is that `gone` is created after the clock has moved past a positive limit. Running first, before any copy exists, is the simplest way to get that. It also leaves `dontCreateMeUntil = 0` meaning the same thing as before.

In the sound test, `PlayOneTimeOnly` is false for the name trigger. The loop further down shows what `true` does: the trigger plays once and turns itself off. Nothing shows what `false` does. The walker enters once, the chime plays and the trigger is enabled. A trigger that disabled itself after one play, or only played on its first entry, would pass that single check. So before switching to tag mode I add a second round. The walker goes to z 40 for 1.1 s. I assert the chime has stopped, so the next check cannot be satisfied by the first play still running. Then I put "Other" back at the origin and check that nothing plays; the name filter must still hold on a later entry. Finally I return the walker and assert that the chime plays and the trigger is still enabled.

The 1.1 s wait copies what the tag loop already does. In that loop, the `i == 1` pass expects `isPlaying` to be false 1.1 s plus a frame after the `i == 0` play. That already assumes the chime clip is shorter than that, so my extra `Assert.False` adds no new assumption about clip length. The walker is left at the origin, just as the present code leaves it before the tag loop, and the loop starts by moving it to z 40. So the tag part starts from the same kind of state as now.

The looping-walker test checks grounded heights with `Assert.All` over the SpawnBegin grandchildren named "Walker(Clone)". `Assert.All` over an empty sequence passes. If no walker were spawned from SpawnBegin, or the name or nesting were different, the grounded rule would go completely unchecked. The same goes for `walker` from `GetComponentInChildren`: a null there would only surface 90 simulated seconds later, as a confusing failure of the looping check. So I assert `walker` right away. I collect the grounded walkers into an array with `ToArray` (System.Linq is already imported), assert it is not empty, and then run the same `Assert.Equal(3, t.position.y)` over it. I also fix the comment above it, which should now say why emptiness matters.

With that change, `Assert.True(walker)` at the end now really means the walker survived 90 s. Before, it could also mean it was never found. The comment "the walker is still there after 90 s" becomes accurate without rewording.

I left the `Assert.Contains` over SpawnContinuous children alone, though I thought about tightening it to an `Assert.All` between 3 and 20. Ungrounded copies have had half a second to move, and I cannot say from this test whether they keep their drawn height. Widening the check to every child could fail for reasons unrelated to the height draw. The existing check does show a drawn height above 3, which is what its comment claims.

I also looked at the change-mind test, where `decided` is checked on follow only at 2.5 s. The name says the case covers a copy that "keeps drawing" when `returnToPrevious` is off. A later check that it is still on follow might contradict intended behaviour whenever its alternatives include other actions, so I do not touch it. The collector and fader cases already check what they claim.

None of this changes any game code, prefab default or helper call signature. Every new call but `ToArray` and `Assert.NotEmpty` is one the file already makes: `Play.Run`, `Play.Count`, `Play.Children`, `Assert.True`, `Assert.False`, `Assert.All`, `Assert.NotEqual`. The only new xUnit call is `Assert.NotEmpty`, and it comes from the same xUnit import. If all five rules hold, the suite still passes. Each rule that is broken in one of the ways described now fails the test meant to catch it.

@@ -39,6 +39,9 @@
 		Input.up[2] = true;
 		Play.Run(Play.Frame);
 		Assert.Contains(new Vector3(0, -20, 0).ToString(), Grid());
+		// A real recentre does spawn objects here, so the count of 0 after the centre click above
+		// shows that the click spawned nothing rather than that nothing can spawn at all.
+		Assert.NotEqual(0, Play.Count<NPCactions>());
 		Assert.True(Play.Get<ColorCorrectionCurves>("Main Camera").enabled);
 		Play.Load("prototype");
 		Input.mousePosition = new Vector3(100, 300, 0);
@@ -145,6 +148,9 @@
 		Assert.False(unseen);
 		Play.Run(2);
 		Assert.False(old);
+		// The framerate Mortal has lived exactly as long as the time one, so the time limit must
+		// pass it by; at 9.5 s neither limit had struck, which does not show that.
+		Assert.True(slow);
 		// Steps of 0.1 s are ten frames a second, slow enough to remove the framerate Mortal.
 		Play.Run(.5f, .1f);
 		Assert.False(slow);
@@ -154,6 +160,9 @@
 	public void TimeWindowKeepsAnObjectWithNoUpperLimitAndRemovesOneTooLate () {
 		Play.Load("prototype");
 		Play.Quiet();
+		// Two seconds pass before any copy is made, so the limit in the past set below is a time
+		// after 0 and not a negative number that a rule for negative limits alone could catch.
+		Play.Run(2);
 		NPCactions late = Play.Prefab<NPCactions>("Late");
 		// An upper limit of 0 keeps the copy; a limit already in the past removes the next copy in
 		// its first frame.
@@ -161,10 +170,14 @@
 		late.dontCreateMeAfter = 0;
 		NPCactions kept = Play.Npc("Late", 0, 0);
 		late.dontCreateMeAfter = Time.time - 1;
+		Assert.True(late.dontCreateMeAfter > 0);
 		NPCactions gone = Play.Npc("Late", 0, 0);
 		Play.Run(Play.Frame);
 		Assert.True(kept);
 		Assert.False(gone);
+		// No upper limit keeps the copy for good, not just through its first frame.
+		Play.Run(5);
+		Assert.True(kept);
 	}
 
 	[Fact]
@@ -193,6 +206,18 @@
 		walker.transform.position = Vector3.zero;
 		Play.Run(Play.Frame);
 		Assert.True(trigger.MySource.isPlaying && trigger.enabled);
+		// With PlayOneTimeOnly off the name trigger stays on: once the walker has left and the
+		// chime has ended, "Other" coming back still plays nothing and the walker's return plays
+		// it again.
+		walker.transform.position = new Vector3(0, 0, 40);
+		Play.Run(1.1f);
+		Assert.False(trigger.MySource.isPlaying);
+		other.transform.position = Vector3.zero;
+		Play.Run(Play.Frame);
+		Assert.False(trigger.MySource.isPlaying);
+		walker.transform.position = Vector3.zero;
+		Play.Run(Play.Frame);
+		Assert.True(trigger.MySource.isPlaying && trigger.enabled);
 		trigger.LookingFor = SoundTrigger.CollideType.Tag;
 		trigger.NameOfTrigger = "terrain";
 		trigger.PlayOneTimeOnly = true;
@@ -223,8 +248,12 @@
 		// Ungrounded copies get a height drawn above the spawner's 3, up to the bounds' 20.
 		Assert.Contains(Play.Children("SpawnContinuous"), t => t.position.y > 3 && t.position.y <= 20);
 		ObjectMovement walker = GameObject.Find("SpawnBegin").GetComponentInChildren<ObjectMovement>();
-		// Grounded walkers from the raised SpawnBegin stand at its height of 3.
-		Assert.All(Play.Children("SpawnBegin").SelectMany(f => f.Cast<Transform>()).Where(t => t.name == "Walker(Clone)"), t => Assert.Equal(3, t.position.y));
+		Assert.True(walker);
+		Transform[] grounded = Play.Children("SpawnBegin").SelectMany(f => f.Cast<Transform>()).Where(t => t.name == "Walker(Clone)").ToArray();
+		// Grounded walkers from the raised SpawnBegin stand at its height of 3. The set must not be
+		// empty, since All over no walkers passes without checking any height.
+		Assert.NotEmpty(grounded);
+		Assert.All(grounded, t => Assert.Equal(3, t.position.y));
 		Play.Run(90, .1f);
 		// With looping waypoints, the walker is still there after 90 s.
 		Assert.True(walker);
